Setup of the key input parent is spread over two methods, a flag and an extra call from CreateParent, although it only has to happen once per component. For a duplicate, that setup even runs twice, and the comment claiming an early return is wrong there. Make setup a single, easily followed step, with comments that match. Which instance survives and what callers get must stay the same.

Setup currently has two entrances. Awake does nothing but call the private Init, and CreateParent calls Init again on the component that AddComponent has just returned. The isInit flag exists only to make that second call harmless. Since CreateParent builds a fresh GameObject, which is active, Unity runs Awake inside AddComponent, so the explicit call never has any setup left to do. A reader has to work through a method, a flag and a redundant call to learn that.

The flag does not even cover both cases. Take a first CreateParent call with single null: Init through Awake sets single, calls DontDestroyOnLoad, builds list and sets isInit to true, and the explicit call then returns at the first line. Now take a second CreateParent call while that instance is alive: Init through Awake finds single occupied, calls Destroy(this) and returns before isInit is set. The explicit call finds isInit still false, goes through the same branch and asks for destruction again. The comment in CreateParent says the call returns early through isInit, which is untrue for that duplicate. Asking twice is probably harmless, but it shows the guard isn't doing what it claims.

I put the body of Init into Awake and drop Init, isInit and the explicit call. Awake is the entrance Unity already uses for both a component placed in a scene and one made by CreateParent, so it is the one to keep. Setting isInit before the duplicate check would repair the comment but preserve machinery that has no purpose. I also turn the branch around so the duplicate leaves first, and the surviving instance's three steps then read straight down. With the new lines, the first example sets single, marks the object persistent and builds list once; the second requests destruction once and leaves single alone.

The order of effects for the surviving instance stays as it is: single, then DontDestroyOnLoad, then list. That matters because AndroidKeyInput components go through single to register with AddList and to read the key flags, and list has to exist by the time CreateParent returns. The one case where AddComponent would not run Awake is editor code outside play mode, but DontDestroyOnLoad is meant for play mode as well, so I don't expect CreateParent to be used there. Init is private, so no other class can be calling it directly. The file header and the summary above list both name Init as the point where things happen, so both have to say Awake instead.

A play mode test should pin down that after one CreateParent call single is set and accepts an AddList call immediately, in the same frame. A second call should leave single pointing at the first instance, and a frame later the duplicate component should be gone while its GameObject remains. That last part is existing behaviour that the retained comment describes, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent instance that polls Escape, Home and Menu each frame and passes the result
  * to registered AndroidKeyInput components. The instance is stored in the static single and kept
- * across scene loads. Any second instance removes its own component during Init.
+ * across scene loads. Any second instance removes its own component during Awake.
  */
 namespace Rensaren
 {
@@ -18,7 +18,7 @@
 	    public static AndroidKeyInputParent single { get; private set; } //他オブジェクトからのアクセス先
 		
 		/// <summary>
-		/// Built in Init, so AddList and Update depend on Init having run first.
+		/// Built in Awake, so AddList and Update depend on Awake having run first.
 		/// </summary>
 		List<AndroidKeyInput> list; //管理下にある子供たち
 		
@@ -35,8 +35,6 @@
 	    public bool isKeyUPHome { get; private set; }
 		public bool isKeyUPMenu { get; private set; }
 
-		private bool isInit = false;
-
 		/// <summary>
 		/// 親を生成
 		/// </summary>
@@ -44,9 +42,8 @@
 		{
 			if(Application.isEditor || Application.platform == RuntimePlatform.Android){
 				GameObject parent = new GameObject("_AndroidKeyInput");
-				// AddComponent already runs Awake and therefore Init, so this explicit Init call
-				// returns early through isInit.
-				parent.AddComponent<AndroidKeyInputParent>().Init();
+				// AddComponent runs Awake before it returns, so no further setup call is needed.
+				parent.AddComponent<AndroidKeyInputParent>();
 			}
 		}
 
@@ -55,26 +52,14 @@
 		/// </summary>
 		void Awake()
 		{
-			Init();
-		}
-
-		/// <summary>
-		/// 初期化
-		/// </summary>
-		private void Init()
-		{
-			if(isInit) return;
-			if(single == null){
-				single = this;
-				DontDestroyOnLoad(gameObject);
-			}else{
+			if(single != null){
 				// Only the duplicate component is removed; its GameObject stays in the scene.
 				Destroy(this);
 				return;
 			}
+			single = this;
+			DontDestroyOnLoad(gameObject);
 			list = new List<AndroidKeyInput>();
-
-			isInit = true;
 		}
 		
 		/// <summary>
